When a compiled or reflection binding declared in markup names an explicit Source, the diagnostic record never says whether that source element is part of a live visual tree. Live binding expressions already report this. Declared bindings should report it in the same way, so the inspector can flag sources that are detached.

FromExpression fills IsSourceAttachedTreeNode for a live BindingExpression. It checks whether the leaf source is a StyledElement and whether IsAttachedToTheTree finds a TopLevel for it. FromExtension builds the same BindingDiagnostic record for CompiledBinding and ReflectionBinding and copies Source through AsObjectReference, but it never sets IsSourceAttachedTreeNode. The property probably stays at its default of false there. So a markup binding whose Source is a control already sitting in a window gets the same answer as one pointing at a control that was never attached. The tree test already exists in this file. The extension path just never asks it.

I want one small private helper that takes any source object and returns true only when it is a StyledElement attached to the tree. Both extension cases can call it. I could inline the pattern "Source is StyledElement element && ..." twice instead, but both cases sit in the same switch statement. Declaring a pattern variable called element in two sections of one switch block risks a scope clash, so a helper is the cleaner route. The helper also keeps the null and unset handling in one place. I'm leaving the BindingExpression arm as it is, because it already computes the same thing inline from LeafSource.

On edge cases: a binding without an explicit Source probably carries an unset marker or null rather than an element, and the helper returns false for both, just as today. IsAttachedToTheTree climbs logical parents to the first Visual, so a non-visual StyledElement whose logical parent is in a window also counts as attached. Nothing else in the file needs to change. Callers keep getting the same record type, and only this one field can change value. A test should cover an explicit Source that is attached, one that is detached, and no source at all, for both binding kinds.

Example: a ReflectionBinding with Path "Text" and Source set to a TextBox inside a shown window. Today it reports IsSourceAttachedTreeNode false. With the helper it reports true. The same binding with Source set to a freshly created TextBox that was never added to a window reports false in both cases.

@@ -66,6 +66,8 @@
                     FallbackValue = objectConverter.AsRuntimeVariant(compiledBinding.FallbackValue),
                     TargetNullValue = objectConverter.AsRuntimeVariant(compiledBinding.TargetNullValue),
                     Source = compiledBinding.Source.AsObjectReference(),
+                    // An explicit element source is checked against the live tree, as in FromExpression.
+                    IsSourceAttachedTreeNode = IsSourceAttachedToTheTree(compiledBinding.Source),
                 };
             // Here the path is a plain string checked with IsNullOrWhiteSpace, so a
             // whitespace-only path also falls back to ".".
@@ -82,6 +84,7 @@
                     FallbackValue = objectConverter.AsRuntimeVariant(reflectionBinding.FallbackValue),
                     TargetNullValue = objectConverter.AsRuntimeVariant(reflectionBinding.TargetNullValue),
                     Source = reflectionBinding.Source.AsObjectReference(),
+                    IsSourceAttachedTreeNode = IsSourceAttachedToTheTree(reflectionBinding.Source),
                 };
             // The key is turned into text with ToString, so a non-string key shows its ToString
             // output and a null key leaves ResourceKey null.
@@ -234,6 +237,13 @@
         // result false.
         return global::Avalonia.Controls.TopLevel.GetTopLevel((global::Avalonia.Visual)element) != null;
     }
+
+    /// <summary>
+    /// Tells whether a declared binding source is a styled element attached to the tree. Any other
+    /// source, including null or an unset marker, gives false.
+    /// </summary>
+    private static bool IsSourceAttachedToTheTree(object? source) =>
+        source is StyledElement element && IsAttachedToTheTree(element);
 
     /// <summary>
     /// Each check compares by reference, so only these exact shared instances get a name. For
